When a quest action card is filled in again for another unlockable action, and no icon can be worked out for the new prerequisite, it keeps showing the previous action's icon. It should show the card's own initial icon instead, so players aren't misled about the requirement.

SetPrerequisiteSprite only ever writes PrerequisiteSprite.spriteName when it has a name to put there: the override, or one derived from the required card, such as "Rumour_Treasure". The comment at the end of the switch spells out the rest: other prerequisite types, a null required card and other card types leave the current sprite as it is. On a card that has never been populated, that is the icon it was set up with, which is reasonable. On one that has already been populated, it is whatever the previous action wrote, so the icon describes the wrong requirement. QuestController passes the card in to be populated, and nothing in this method stops the same card from coming through twice; whether that happens in play today still has to be checked.

Take a card set up with an icon called "Plain". The first action has the override "Fox_Citizen", and the second has no override and a null required card. Under the present lines the second call leaves "Fox_Citizen" on display. With the change, the first call remembers "Plain" before applying the override, and the second puts "Plain" back and finds nothing to replace it with. If the second action instead resolves to "Rumour_Treasure", that name is written over the restored one, just as it is now.

I considered hiding the sprite when nothing resolves, but that would also remove the initial icon from cards populated for the first time, and that icon is probably deliberate for some prerequisite types. Restoring it keeps the first call's result the same. I also prefer remembering the name on the first unlockable call over doing so in Awake, because Unity delays Awake on an inactive object, and by then the method could already have replaced the icon. The remembered name falls back to an empty string, so that a null sprite name is not mistaken for not having been recorded yet.

The restore belongs after the check on action.Type, so actions that are not unlockable still return without touching the sprite. It has to come before the override check, so that every later path starts from the same icon. The closing comment needs rewording, since the unresolved cases now end on the initial icon. A test should populate one card twice, with an override and then an unresolvable prerequisite, and expect the initial name; it should also cover a first call that resolves nothing, and an override following an override.

@@ -11,6 +11,9 @@
 
         public UISprite PrerequisiteSprite;
         public UILabel BonusLabel;
+
+        // The icon the card was set up with, remembered the first time a prerequisite is shown.
+        private string initialPrerequisiteSpriteName;
 
         protected override void Awake() {
             base.Awake();
@@ -26,6 +29,13 @@
         public void SetPrerequisiteSprite(QuestAction action, Hero hero, QuestInfo questInfo) {
             if (action.Type != QuestActionType.Unlockable) {
                 return;
+            }
+            if (initialPrerequisiteSpriteName == null) {
+                initialPrerequisiteSpriteName = PrerequisiteSprite.spriteName ?? string.Empty;
+            }
+            else {
+                // The card may still show the icon of an earlier action, so start afresh.
+                PrerequisiteSprite.spriteName = initialPrerequisiteSpriteName;
             }
             var prerequisite = action.Prerequisite;
             if (!string.IsNullOrEmpty(prerequisite.OverrideSpriteName)) {
@@ -47,7 +57,7 @@
                         }
                     }
                     // Other prerequisite types, a null required card and other card types all
-                    // leave the current sprite unchanged.
+                    // leave the card's initial sprite showing, never that of an earlier action.
                     break;
                 default:
                     break;
